The guild screen tests mostly believe a screen right after the tap that changed it. A donation, the call to gather, the settings and a player joining or leaving are not looked at again once the screen is opened anew, so a change lost on the server or in the client would pass. The tests should open these screens again and find the result there, for refused, unanswered and accepted applies too. The longest allowed bulletin and a search for a guild by its id should be covered. No present check may go.

The weakness is one of timing. In the donation test the gold donation, the refused diamonds and the closing of the panel follow each other, and the next thing looked at is the guild's flourish. The donation screen itself is never opened a second time, so a client that counts its own tap and forgets it on reopening would satisfy every line there.

The gather test has the same shape. It sees the call answered, checks that a second call sends no MSG_CS_GuildMass, and taps back to the guild screen. Whether the vanguard and the award are still there for a player who comes back a moment later is not asked.

The applies test is the clearest case. Wolf applies, is accepted, appears under tabs/members, sends MSG_CS_GuildQuit and gets MSG_SC_GuildQuit, and then the detail is closed. Nothing looks at the guild after Wolf has gone. With the present lines, a server that answers the quit but keeps Wolf as a member goes unnoticed: the guild stays at two members and the test is green. With the new lines the detail is opened again and has to read "1/30", so a leftover "2/30" fails.

I want one way to express "look again", so I add ReopenTheDetail, which closes the detail and opens it from the guild screen. OpenTheDetail already waits for the CirclePanel to go, which is how these tests tell that an answer has arrived. The alternative is to read the other client's messages and compare their fields, but that tests the stand-in and not the screens, and the screens are what these tests are for.

The settings need more care. The present steps tap tabs/apply, save, and wait for the "Saved" notice. A notice is weak evidence, since it can probably linger from an earlier save. TakePlayers therefore takes an optional tab that must be found chosen when the settings open, before another is tapped. The settings test goes to apply, to nobody, to apply and to nobody again, so each choice but the last is found by the opening after it.

I considered simply opening the settings a second time and saving them unchanged to close them. I do not do that, because I would have to assume how an unchanged save behaves. Checking the kept choice at the start of the next real change avoids the question. For the same reason both applies tests put the guild back to taking nobody when they finish: the next test that wants it to take applies then makes a real change again, whichever order the tests run in.

There is a limit here. The toggles could in principle still stand as the last tap left them, because the panel object probably lives on between openings. The settings test alone does not fully prove that the server holds the choice. The applies tests complement it: the server answers Wolf's and Fox's applies with the guild's own id while the guild is set to take them.

The management menu is another small trap. After the settings close, the present lines tap the applies entry without opening the menu again, while after a fresh detail the menu may well be shut. OpenTheManagement taps the manage button only when the menu is not active, so it cannot close a menu that is already open, and the helpers that follow work from both situations.

An apply nobody has answered deserves its own case, because it lies between the two that exist. Fox applies, the chief sees the apply and goes back without answering. The detail opened again must still say "1/30", and the applies opened again must still hold Fox, since Accept clicks the row it finds there. Only then does the count reach "2/30". Fox leaves at the end through the same helper as Wolf, so neither test leaves a second member behind for tests that expect the player alone.

For Wolf I also look at the member list while there are two players in it. The reopened detail has to show "2/30" with the player still as chief, the list has to hold two rows, and Wolf's row must not carry flag_3. That flag marks the leader, so a list that painted it on every row would be caught here, which a list of one cannot do.

The bulletin gets its upper edge. Its notice says a bulletin has at most 30 letters, so a text of 30 letters is the last one that should pass. I save exactly 30, then read it back from the reopened detail and again from the guild screen after a return to the main screen. A client that refused at 30, or a server that cut the text short, would fail at one of those points.

On the guilds' list, OpenTheDetailOf searches only by name, although the empty search's notice invites a name or an id. I split out the part that types, searches and opens the row, so that the text typed and the name expected can differ. The test of the accepted apply is the natural user: as a member the player can read the guild's id from its detail, and after quitting it can type that id. For Lynxes the detail must say "2/30" before the quit, and the guild found by its id must say "1/30" afterwards with Lynx as its chief.

The two applies that make no member, the waiting one to Ravens and the refused one to Bears, are followed by a second search for the guild, which must still count its chief alone. This needs the detail and the search to be closed in the same way from several places, so that part of ApplyAndClose becomes CloseTheSearch, with the same three steps in the same order.

What remains to be checked by running is mostly about the stand-in: that its search accepts an id, as the notice promises, and that a common member's row leaves flag_3 off. Should either fail, I take it as a finding about the game or the stand-in and not as a reason to soften the assertion. Every check the present lines make stays, either in place or inside a helper that the tests go through.

@@ -47,6 +47,79 @@
         return PanelOf("MyGuildPanel");
     }
 
+    /// <summary>The guild's detail closed and opened again, as the server sends it then.</summary>
+    static Panel ReopenTheDetail(Panel guild, Panel mine)
+    {
+        CloseTheDetail(mine);
+        return OpenTheDetail(guild);
+    }
+
+    /// <summary>The detail's management menu, opened where it is not open already.</summary>
+    static void OpenTheManagement(Panel mine)
+    {
+        if (!mine.WidgetObject("detail/manage_menu").activeSelf)
+        {
+            Tap(mine, "detail/manage", () => mine.WidgetObject("detail/manage_menu").activeSelf);
+        }
+    }
+
+    const string OnApply = "tabs/apply";
+    const string Nobody = "tabs/nobody";
+
+    /// <summary>
+    /// Whom the guild takes, changed in its settings and saved; the choice kept from before (where one is given) is found
+    /// there first.
+    /// </summary>
+    void TakePlayers(Panel mine, string taken, string kept)
+    {
+        string other = taken == OnApply ? Nobody : OnApply;
+        OpenTheManagement(mine);
+        Tap(mine, "detail/manage_menu/set", () => Visible("GuildSetUpPanel"));
+        Panel set = PanelOf("GuildSetUpPanel");
+        if (kept != null)
+        {
+            Assert.True(Program.RunUntil(() => set.Widget<UIToggle>(kept).value && !set.Widget<UIToggle>(taken).value, 150));
+        }
+        Tap(set, taken, () => set.Widget<UIToggle>(taken).value && !set.Widget<UIToggle>(other).value);
+        Tap(set, "save", () => !Visible("GuildSetUpPanel") && Noticed("Saved"));
+    }
+
+    /// <summary>Another player's client applies to the guild, which the server answers with the guild's id.</summary>
+    void Apply(TownTests.OtherClient other, Panel mine)
+    {
+        int id = int.Parse(Text(mine, "detail/info/id"));
+        other.Send(new MSG_CS_GuildApplyJoin { guild_id = id });
+        Assert.Equal(id, other.Wait<MSG_SC_GuildApplyJoin>().guild_id);
+    }
+
+    /// <summary>The applies the chief answers, from the detail's management menu.</summary>
+    static Panel OpenTheApplies(Panel mine)
+    {
+        OpenTheManagement(mine);
+        Tap(mine, "detail/manage_menu/applies", () => Visible("GuildApplyHandlePanel") && !Visible("CirclePanel"));
+        return PanelOf("GuildApplyHandlePanel");
+    }
+
+    /// <summary>The player's apply accepted from its row, which goes from the applies.</summary>
+    static void Accept(Panel applies, string player)
+    {
+        Transform row = Rows(applies, "list/grid").Find(r => Label(r, "name") == player);
+        UICamera.Notify(row.Find("accept").gameObject, "OnClick", null);
+        Assert.True(Program.RunUntil(() => !Rows(applies, "list/grid").Exists(r => Label(r, "name") == player) && !Visible("CirclePanel"), 150));
+    }
+
+    /// <summary>The other player leaves the guild: the detail, opened again, has the player alone in it.</summary>
+    Panel LeftByAnotherPlayer(TownTests.OtherClient other, Panel guild, Panel mine)
+    {
+        other.Send(new MSG_CS_GuildQuit());
+        other.Wait<MSG_SC_GuildQuit>();
+        mine = ReopenTheDetail(guild, mine);
+        Assert.Equal("1/30", Text(mine, "detail/info/members"));
+        Tap(mine, "tabs/members", () => Rows(mine, "members/list/grid").Count == 1);
+        Assert.Equal(Text(Main, "hero_data/name"), Label(Rows(mine, "members/list/grid")[0], "name"));
+        return ReopenTheDetail(guild, mine);
+    }
+
     /// <summary>The guild's detail closed: the guild screen's small chat back.</summary>
     static void CloseTheDetail(Panel mine)
     {
@@ -97,6 +170,16 @@
         Assert.Equal("Donated today 0/1", Text(donate, "diamond/times"));
         Tap(donate, "back", () => !Visible("GuildDonatePanel"));
 
+        // Kept: the screen opened again shows the gold's donation, and nothing of the refused one.
+        Tap(guild, "donate", () => Visible("GuildDonatePanel") && !Visible("CirclePanel"));
+        donate = PanelOf("GuildDonatePanel");
+        Assert.Equal("10", Text(donate, "contribution"));
+        Assert.Equal("10", Text(donate, "coins"));
+        Assert.Equal("Donated today 1/1", Text(donate, "gold/times"));
+        Assert.False(donate.Widget<UIButton>("gold").isEnabled);
+        Assert.Equal("Donated today 0/1", Text(donate, "diamond/times"));
+        Tap(donate, "back", () => !Visible("GuildDonatePanel"));
+
         // The guild's flourish, raised by the gold's 10.
         Panel mine = OpenTheDetail(guild);
         Assert.Equal("10/1000", Text(mine, "detail/flourish/label"));
@@ -127,6 +210,27 @@
         // Kept: the guild shows it when it opens again.
         guild = OpenTheGuild();
         Assert.Equal("Hunt at dusk", Text(guild, "bulletin"));
+        CloseToTheMainScreen(guild, "back");
+    }
+
+    [Fact]
+    public void Bulletin_OneOfTheMostLettersIsKeptWhole()
+    {
+        Panel guild = OpenTheGuild();
+        Panel mine = OpenTheDetail(guild);
+        string longest = new string('b', 30);
+        Tap(mine, "detail/bulletin/change", () => Visible("GuildChangeBulletinPanel"));
+        Panel change = PanelOf("GuildChangeBulletinPanel");
+        change.Widget<UIInput>("input").value = longest;
+        Tap(change, "enter", () => !Visible("GuildChangeBulletinPanel") && Noticed("Saved"));
+
+        mine = ReopenTheDetail(guild, mine);
+        Assert.Equal(longest, Text(mine, "detail/bulletin"));
+        CloseTheDetail(mine);
+        CloseToTheMainScreen(guild, "back");
+
+        guild = OpenTheGuild();
+        Assert.Equal(longest, Text(guild, "bulletin"));
         CloseToTheMainScreen(guild, "back");
     }
 
@@ -154,6 +258,14 @@
         sent_.Clear();
         Tap(gather, "gather", () => Noticed("You have gathered today"));
         Assert.DoesNotContain((int)MessageID.MSG_CS_GuildMass, sent_);
+        Tap(gather, "back", () => !Visible("GuildGatherMainPanel"));
+
+        // Kept: the screen opened again shows the player's gather, counted once.
+        Tap(guild, "gather", () => Visible("GuildGatherMainPanel") && !Visible("CirclePanel"));
+        gather = PanelOf("GuildGatherMainPanel");
+        Assert.Equal("1", Text(gather, "info/gathered"));
+        Assert.Equal("10", Text(gather, "info/award"));
+        Assert.Equal(Text(Main, "hero_data/name"), Label(Rows(gather, "vanguards")[0], "name"));
         Tap(gather, "back", () => !Visible("GuildGatherMainPanel"));
         CloseToTheMainScreen(guild, "back");
     }
@@ -182,31 +294,81 @@
     {
         Panel guild = OpenTheGuild();
         Panel mine = OpenTheDetail(guild);
-        Tap(mine, "detail/manage", () => mine.WidgetObject("detail/manage_menu").activeSelf);
-        Tap(mine, "detail/manage_menu/set", () => Visible("GuildSetUpPanel"));
-        Panel set = PanelOf("GuildSetUpPanel");
-        Tap(set, "tabs/apply", () => set.Widget<UIToggle>("tabs/apply").value && !set.Widget<UIToggle>("tabs/nobody").value);
-        Tap(set, "save", () => !Visible("GuildSetUpPanel") && Noticed("Saved"));
+        TakePlayers(mine, OnApply, null);
 
         using (var wolf = new TownTests.OtherClient("wolf_account", "Wolf"))
         {
-            int id = int.Parse(Text(mine, "detail/info/id"));
-            wolf.Send(new MSG_CS_GuildApplyJoin { guild_id = id });
-            Assert.Equal(id, wolf.Wait<MSG_SC_GuildApplyJoin>().guild_id);
-
-            Tap(mine, "detail/manage_menu/applies", () => Visible("GuildApplyHandlePanel") && !Visible("CirclePanel"));
-            Panel applies = PanelOf("GuildApplyHandlePanel");
+            Apply(wolf, mine);
+            Panel applies = OpenTheApplies(mine);
             Assert.Equal("1/30", Text(applies, "members"));
-            Transform row = Rows(applies, "list/grid").Find(r => Label(r, "name") == "Wolf");
-            UICamera.Notify(row.Find("accept").gameObject, "OnClick", null);
-            Assert.True(Program.RunUntil(() => !Rows(applies, "list/grid").Exists(r => Label(r, "name") == "Wolf") && !Visible("CirclePanel"), 150));
+            Accept(applies, "Wolf");
             Assert.Equal("2/30", Text(applies, "members"));
             Tap(applies, "back", () => !Visible("GuildApplyHandlePanel"));
             Tap(mine, "tabs/members", () => Rows(mine, "members/list/grid").Exists(r => Label(r, "name") == "Wolf"));
 
-            wolf.Send(new MSG_CS_GuildQuit());
-            wolf.Wait<MSG_SC_GuildQuit>();
-        }
+            // Kept: the detail opened again counts both, the player still the chief and Wolf no leader.
+            mine = ReopenTheDetail(guild, mine);
+            Assert.Equal("2/30", Text(mine, "detail/info/members"));
+            Assert.Equal(Text(Main, "hero_data/name"), Text(mine, "detail/info/chief"));
+            Tap(mine, "tabs/members", () => Rows(mine, "members/list/grid").Count == 2);
+            Transform member = Rows(mine, "members/list/grid").Find(r => Label(r, "name") == "Wolf");
+            Assert.False(member.Find("flag_3").gameObject.activeSelf);
+
+            mine = LeftByAnotherPlayer(wolf, guild, mine);
+        }
+        TakePlayers(mine, Nobody, OnApply);
+        CloseTheDetail(mine);
+        CloseToTheMainScreen(guild, "back");
+    }
+
+    /// <summary>
+    /// An apply the chief has seen but not answered: its player is no member yet, and the apply is still there to accept
+    /// when the applies open again.
+    /// </summary>
+    [Fact]
+    public void Applies_OneNotAnsweredMakesNoMember_AndIsKeptForTheChief()
+    {
+        Panel guild = OpenTheGuild();
+        Panel mine = OpenTheDetail(guild);
+        TakePlayers(mine, OnApply, null);
+
+        using (var fox = new TownTests.OtherClient("fox_account", "Fox"))
+        {
+            Apply(fox, mine);
+            Panel applies = OpenTheApplies(mine);
+            Assert.True(Rows(applies, "list/grid").Exists(r => Label(r, "name") == "Fox"));
+            Tap(applies, "back", () => !Visible("GuildApplyHandlePanel"));
+
+            mine = ReopenTheDetail(guild, mine);
+            Assert.Equal("1/30", Text(mine, "detail/info/members"));
+            applies = OpenTheApplies(mine);
+            Accept(applies, "Fox");
+            Assert.Equal("2/30", Text(applies, "members"));
+            Tap(applies, "back", () => !Visible("GuildApplyHandlePanel"));
+
+            mine = LeftByAnotherPlayer(fox, guild, mine);
+        }
+        TakePlayers(mine, Nobody, OnApply);
+        CloseTheDetail(mine);
+        CloseToTheMainScreen(guild, "back");
+    }
+
+    /// <summary>
+    /// Whom the guild takes, from the detail's management menu: each choice saved is the one the settings show when they
+    /// open again from the detail opened anew.
+    /// </summary>
+    [Fact]
+    public void Settings_WhomTheGuildTakesIsKept()
+    {
+        Panel guild = OpenTheGuild();
+        Panel mine = OpenTheDetail(guild);
+        TakePlayers(mine, OnApply, null);
+        mine = ReopenTheDetail(guild, mine);
+        TakePlayers(mine, Nobody, OnApply);
+        mine = ReopenTheDetail(guild, mine);
+        TakePlayers(mine, OnApply, Nobody);
+        mine = ReopenTheDetail(guild, mine);
+        TakePlayers(mine, Nobody, OnApply);
         CloseTheDetail(mine);
         CloseToTheMainScreen(guild, "back");
     }
@@ -260,11 +422,16 @@
     static Panel OpenTheDetailOf(string guild, out Panel list)
     {
         TapBuilding(town => town.guild, () => Visible("AllGuildListPanel"));
-        Panel guilds = PanelOf("AllGuildListPanel");
-        guilds.Widget<UIInput>("search_input").value = guild;
+        list = PanelOf("AllGuildListPanel");
+        return OpenTheFoundGuild(list, guild, guild);
+    }
+
+    /// <summary>The guild's detail from its row in the open guilds' list, searched for by its name or its id.</summary>
+    static Panel OpenTheFoundGuild(Panel guilds, string search, string guild)
+    {
+        guilds.Widget<UIInput>("search_input").value = search;
         Tap(guilds, "search", () => Rows(guilds, "search_list/grid").Exists(r => Label(r, "name") == guild));
         UICamera.Notify(Rows(guilds, "search_list/grid").Find(r => Label(r, "name") == guild).gameObject, "OnClick", null);
-        list = guilds;
         Assert.True(Program.RunUntil(() => Visible("GuildDetailPanel"), 150));
         return PanelOf("GuildDetailPanel");
     }
@@ -274,6 +441,22 @@
     {
         sent_.Clear();
         Tap(detail, "apply", () => sent_.Contains((int)MessageID.MSG_CS_GuildApplyJoin) && !Visible("CirclePanel"));
+        CloseTheSearch(detail, list);
+    }
+
+    /// <summary>The guild searched for again: its chief alone in it, the player's apply having made no member.</summary>
+    void FindItsChiefAlone(string guild, string chief)
+    {
+        Panel list;
+        Panel detail = OpenTheDetailOf(guild, out list);
+        Assert.Equal(chief, Text(detail, "info/chief"));
+        Assert.Equal("1/30", Text(detail, "info/members"));
+        CloseTheSearch(detail, list);
+    }
+
+    /// <summary>The detail closed, the search stopped and the list closed.</summary>
+    void CloseTheSearch(Panel detail, Panel list)
+    {
         Tap(detail, "back", () => !Visible("GuildDetailPanel"));
         Tap(list, "stop_search", () => list.Widget<UIInput>("search_input").value == "" && !list.WidgetObject("search_list").activeSelf);
         CloseToTheMainScreen(list, "back");
@@ -292,6 +475,9 @@
         Assert.Equal("Takes players from level 1", Text(detail, "condition"));
         ApplyAndClose(detail, list);
 
+        // The apply waits for the guild's chief: it makes no member by itself.
+        FindItsChiefAlone("Ravens", "Raven");
+
         // No name or id to search for: the list says so.
         TapBuilding(town => town.guild, () => Visible("AllGuildListPanel"));
         Tap(PanelOf("AllGuildListPanel"), "search", () => Noticed("Type a guild's name or id to search"));
@@ -322,10 +508,20 @@
 
         Tap(guild, "detail", () => Visible("MyGuildPanel") && !Visible("CirclePanel"));
         Panel mine = PanelOf("MyGuildPanel");
+        Assert.Equal("2/30", Text(mine, "detail/info/members"));
+        Assert.Equal("Lynx", Text(mine, "detail/info/chief"));
+        string id = Text(mine, "detail/info/id");
         Tap(mine, "detail/manage", () => mine.WidgetObject("detail/manage_menu").activeSelf);
         Tap(mine, "detail/manage_menu/quit", () => UIManager.Instance.popupWindowPanel.Show);
         Tap(UIManager.Instance.popupWindowPanel, "plain/buttons/cancel", () => Visible("AllGuildListPanel"));
-        CloseToTheMainScreen(PanelOf("AllGuildListPanel"), "back");
+
+        // The guild goes on without the player: found by its id, it has its chief alone.
+        Panel guilds = PanelOf("AllGuildListPanel");
+        Panel detail = OpenTheFoundGuild(guilds, id, "Lynxes");
+        Assert.Equal("Lynxes", Text(detail, "info/name"));
+        Assert.Equal("Lynx", Text(detail, "info/chief"));
+        Assert.Equal("1/30", Text(detail, "info/members"));
+        CloseTheSearch(detail, guilds);
     }
 
     [Fact]
@@ -336,6 +532,9 @@
         Panel detail = OpenTheDetailOf("Bears", out list);
         Assert.Equal("Takes nobody", Text(detail, "condition"));
         ApplyAndClose(detail, list);
+
+        // Refused, the player is no member: the guild has its chief alone.
+        FindItsChiefAlone("Bears", "Bear");
 
         // The refusal, as the client tells it: a line of the chat's system channel.
         Tap(Main, "menu/chat", () => Visible("ChatPanel"));
